The barcode test dialog only shows the decoded barcode. For scanners that act as a device, the listener also receives the original characters the scanner sent, and the dialog throws them away. When a scanner adds prefixes, suffixes or control characters, or when character mode changes the input, someone testing the scanner cannot see what actually arrived. The dialog should also show the raw characters from device scans, escaped the same way as the barcode, whenever they differ from the decoded value. Camera scans, and device scans whose raw input matches the barcode, should look exactly as they do today.

The controller behind the barcode test dialog implements IBarcodeListener and sends both kinds of scan to one private method, ShowBarcode. OnBarcodeScannedByCamera passes the barcode it gets. OnBarcodeScannedByDevice gets two strings, barcode and originalCharacters, and passes only the first. ShowBarcode loops over the barcode, writes every character below space as its code between ### marks, copies every other character unchanged, and gives the result to RealView.SetBarcode.

The gap is the ignored originalCharacters parameter. This dialog exists to test a scanner, and the controller already knows whether the scanner runs in character mode, because it sets that view flag in the constructor. In a test like this, the raw input is usually what someone needs to see: a start-of-text byte the scanner adds, a trailing carriage return, or characters that character mode translates. Right now the dialog only ever shows the cleaned value, so a badly configured prefix or suffix cannot be seen from the test screen.

The view gets only one string through SetBarcode. I will not widen IBarcodeTestView, because the view is implemented elsewhere, probably once per platform, and this change should stay in this class. So the raw characters have to go into the same string as the barcode. I put them after the barcode on the same line, in a bracketed "raw:" part. A line break would be easier to read, but the barcode field in the view may well be a single-line text, and I would rather not depend on that. The format string becomes a private constant next to the class's other members, so the wording lives in one place.

The escaping has to be the same for both parts, or the comparison means nothing. I move the existing loop into a private static helper that takes a string and returns the escaped text. ShowBarcode then calls that helper for the barcode and, when needed, for the raw characters. The helper keeps the rule exactly: characters below space become ###code###, and everything else passes through. The doc comment that explains the ### notation moves with it, so the comment still sits above the code it describes. ShowBarcode gets a new comment that explains when the raw part appears.

When the raw part appears is the main choice. I show it only when originalCharacters is not null or empty and not equal to barcode by ordinal comparison, which is what the string != operator does. If the device passes identical strings, repeating them adds only noise, and the dialog should look as it does now. The camera path has no raw characters, so OnBarcodeScannedByCamera passes null and keeps its current output. The device path passes its second parameter through. I considered showing the raw part only when the scanner mode is CharacterMode. That would mean storing the mode in a field, and it would hide prefix and suffix differences in the other device modes, where they matter just as much. The check for inequality already covers the useful cases.

Some examples. Suppose a device scan delivers barcode "123" with original characters made of character 2, then "123", then a carriage return. Today the view gets "123". With the new code it gets "123   [raw: ###2###123###13###]". Now suppose both strings are "ABC" followed by a tab. Today and after the change the view gets "ABC###9###", because the strings are equal and no raw part is added. A camera scan of "4006381333931" shows exactly that text in both versions.

There are a few edge cases. An empty originalCharacters counts as absent. Some device readers probably pass an empty string when they keep no raw input, and "[raw: ]" would suggest the scanner sent nothing at all. A null barcode already fails in the current foreach, and I leave that behaviour alone, since the barcode listener contract probably never passes null. The raw text may itself contain "]" or the "raw:" text. That only makes the display look odd and breaks nothing, because the string is only shown. The format constant comes after the escaping, so a line break in the raw input still shows as ###13### or ###10### and never breaks the view's line.

No caller has to change. BarcodeTestHandler builds the controller with a null device name, a scanner mode and a view. The constructor signature stays the same, and ShowBarcode and the new helper are private. The interface methods keep their signatures and only change what they pass on. I also update the file header comment. It currently says only that both scan kinds end in ShowBarcode, and it should mention that device scans may also show their raw characters.

A test should check four things. First, a device scan with differing raw characters produces the combined text shown above. Second, equal or empty raw characters produce only the escaped barcode. Third, a camera scan never shows a raw part. Fourth, control characters in the raw part are escaped exactly like those in the barcode. A fake IBarcodeTestView that records the last SetBarcode argument is enough for these checks. The listener methods are explicit interface implementations, so the test would call them through IBarcodeListener.

Key handling, RFID callbacks and camera start-up are not touched. OnKeyDown still returns false, the RFID methods stay empty, GetRFIDReaderConfig still returns null, and OnCameraScanningStarted still starts the camera scan with this controller as the listener.

@@ -1,8 +1,9 @@
 /*
  * Drives the barcode test dialog: it sets up the view for the chosen scanner mode and shows each
  * scanned barcode in it. Camera scanning starts only when the view calls back, and this controller
- * is passed as the listener. Camera and device scans both end in ShowBarcode. RFID callbacks do
- * nothing, and no RFID reader config is supplied.
+ * is passed as the listener. Camera and device scans both end in ShowBarcode. Device scans also
+ * show the raw characters the scanner sent when they differ from the decoded barcode. RFID
+ * callbacks do nothing, and no RFID reader config is supplied.
  */
 using AldeLin.Barcode;
 using AldeLin.RFID;
@@ -19,6 +20,11 @@
 {
     internal class BarcodeTestController : ControllerBase, IBarcodeListener
     {
+        /// <summary>
+        /// Format used when the raw device characters are shown after the escaped barcode.
+        /// </summary>
+        private const string BarcodeWithRawCharactersFormat = "{0}   [raw: {1}]";
+
         public IBarcodeTestView RealView { get { return (IBarcodeTestView)View; } }
 
         public override bool HasTextInput { get { return true; } }
@@ -44,12 +50,12 @@
 
         void IBarcodeListener.OnBarcodeScannedByCamera(string barcode)
         {
-            ShowBarcode(barcode);
+            ShowBarcode(barcode, null);
         }
 
         void IBarcodeListener.OnBarcodeScannedByDevice(string barcode, string originalCharacters)
         {
-            ShowBarcode(barcode);
+            ShowBarcode(barcode, originalCharacters);
         }
 
         void IBarcodeListener.OnRFIDScanned(IList<RFIDReadItem> items)
@@ -65,14 +71,30 @@
         }
 
         /// <summary>
+        /// Shows the escaped barcode in the view. When raw characters are given, are not empty and
+        /// differ from the barcode, they are escaped the same way and shown after it, so the
+        /// decoded value and what the scanner actually sent can be compared. Camera scans pass no
+        /// raw characters and show only the barcode.
+        /// </summary>
+        private void ShowBarcode(string barcode, string originalCharacters)
+        {
+            var text = EscapeControlCharacters(barcode);
+            if (!string.IsNullOrEmpty(originalCharacters) && originalCharacters != barcode)
+            {
+                text = string.Format(BarcodeWithRawCharactersFormat, text, EscapeControlCharacters(originalCharacters));
+            }
+            RealView.SetBarcode(text);
+        }
+
+        /// <summary>
         /// Characters below space are shown as their code between ### marks, so a tab becomes
         /// ###9### and a carriage return becomes ###13###. Printable characters pass through
         /// unchanged.
         /// </summary>
-        private void ShowBarcode(string barcode)
+        private static string EscapeControlCharacters(string value)
         {
             var sb = new StringBuilder();
-            foreach (var ch in barcode)
+            foreach (var ch in value)
             {
                 if (ch < ' ')
                 {
@@ -83,7 +105,7 @@
                     sb.Append(ch);
                 }
             }
-            RealView.SetBarcode(sb.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
